A session's server is built once, in the constructor, with fixed `now` and `popup` settings. A test cannot change what the server says while keeping the app the rider already installed. Creating a second session does not help, because it starts with a fresh, empty data folder, so the install is lost.

Tests need a way to replace the running server with one built from other settings while the same phone data stays in place. Examples are a popup that appears only on a later start, or a clock that has moved to another day. This is needed for start-up and update scenarios.

Today the `Session` constructor does everything at once. It calls `Server.Build` with the port, logging, `--Now=` and `--Popup=` arguments, starts the server, and then puts its real address into `DALLATO_API_URL`. After that it sets the location, the data folder and the language. The `server` field is `readonly`, so the server a session starts with is the only one it can ever have. `Dispose` stops and disposes that server and then deletes the data folder.

That ties two things together that tests may want to keep apart: the phone's stored state and the server's settings. `Install` shows the pattern tests rely on. It does a first start, swipes through the first-use screens, and quits, so that the next `Start` is a later start. Tests that need the server to behave differently, for example the `new Session(now: Monday)` cases, can only get that by starting from scratch. There is no way to say "the rider installed the app on one day, and on the next launch the server reports another time or offers a popup". A new `Session` would get a new temp folder from `Directory.CreateTempSubdirectory`. The old one's `Dispose` would also delete its own folder.

I want a public method, `ChangeServer(now, popup)`. It stops the current server and builds a new one with the given settings, exactly as the constructor does. It also updates `DALLATO_API_URL`. The data folder, location, language and offline flag all stay as they are. For that, the server start-up moves out of the constructor into a private `StartServer(now, popup)` that both callers share. The two shutdown calls from `Dispose` move into a private `StopServer()`, so the stop happens the same way whether the session is ending or only swapping servers. The `readonly` on `server` has to go, because the field is now reassigned.

The code suggests another route: let a `Session` take an existing data folder and not delete it. I prefer not to do that. Ownership of the folder would become conditional in `Dispose`. Two live sessions would also each hold a server and overwrite each other's environment variables, and the file already says tests run one after another because the settings live in the environment. Swapping only the server inside one session keeps one owner for everything. It also keeps the constructor's behaviour exactly as it is for every existing caller.

The new server again binds port 0, so it will almost certainly get a different port from the old one. That is why `StartServer` must set `DALLATO_API_URL` after `StartAsync`, as the constructor does now; the comment about reading the URL only after binding moves with that line. A phone that is already running probably read the address when it started. After a swap it would keep talking to a server that is gone. So the method's comment says to call it between runs of the app, after `quit` and before the next `Start`. I do not dispose the phone inside `ChangeServer`. Disposing it instead of quitting may not count as a clean quit, and `Start` already disposes the old phone before making a new one.

Settings that are not passed to `ChangeServer` go back to their defaults, just as they would in `new Session()`. The method does not remember the previous `now` or `popup`. A null cannot tell "keep it" apart from "unset", and a test that spells out both values reads more plainly anyway. So `ChangeServer(popup: "x")` on a session made with `now: Monday` gives a server with the popup and no fixed time. The comment says so.

As an example, take `new Session(now: Monday)`, then `Install()`. The server was built with `--Now=` followed by the Monday value and `--Popup=` with nothing after it, and `DALLATO_API_URL` holds its loopback address. Today the only next step is `Start()` against that same server. With the new method, `ChangeServer(now: Monday, popup: "...")` stops it, builds a server whose arguments carry the popup, and rewrites `DALLATO_API_URL` to the new loopback address. The following `Start()` then finds the installed data and the new server.

Building the arguments does not change. `"--Now=" + now` with a null `now` still yields `--Now=`, the same as a session built with the defaults today. `Dispose` still stops and disposes the server before it deletes the folder. The only difference is that it stops whichever server is current, which after a swap is the latest one; the replaced one was already stopped and disposed by `ChangeServer`.

A test for this should install under one setting and call `ChangeServer` with a popup. It should then assert two things: the next `Start` shows Loading rather than FirstUse, so the data survived, and the popup appears, so the phone reached the new server. Another useful case calls `ChangeServer` twice and then disposes the session, to check that no server is left running and the folder is still removed.

@@ -14,10 +14,22 @@
     // The settings are environment variables, so tests run one after another.
     public sealed class Session : IDisposable
     {
-        readonly WebApplication server;
+        WebApplication server;
         readonly string data = Directory.CreateTempSubdirectory("dallato-").FullName;
 
         public Session(string location = "25.7743,-80.1937", string now = null, string popup = null)
+        {
+            StartServer(now, popup);
+            Environment.SetEnvironmentVariable("DALLATO_LOCATION", location);
+            Environment.SetEnvironmentVariable("DALLATO_DATA", data);
+            Environment.SetEnvironmentVariable("LANG", "en_US.UTF-8");
+            // Clears a DALLATO_OFFLINE left behind by an earlier session in this process.
+            Offline = false;
+        }
+
+        // Builds and starts the server (stubs/MobileApi) with the given settings and points the
+        // phone at it.
+        void StartServer(string now, string popup)
         {
             // Port 0 lets the system pick a free port, so one session never clashes with another
             // on a fixed one.
@@ -26,11 +38,12 @@
             // Read only after StartAsync, since the real port is known only once the server is
             // bound.
             Environment.SetEnvironmentVariable("DALLATO_API_URL", server.Urls.First());
-            Environment.SetEnvironmentVariable("DALLATO_LOCATION", location);
-            Environment.SetEnvironmentVariable("DALLATO_DATA", data);
-            Environment.SetEnvironmentVariable("LANG", "en_US.UTF-8");
-            // Clears a DALLATO_OFFLINE left behind by an earlier session in this process.
-            Offline = false;
+        }
+
+        void StopServer()
+        {
+            server.StopAsync().GetAwaiter().GetResult();
+            server.DisposeAsync().AsTask().GetAwaiter().GetResult();
         }
 
         public Phone Phone { get; private set; }
@@ -73,11 +86,21 @@
             Do("quit");
         }
 
+        // Replaces the server with one built with other settings, as when the server's clock or
+        // popup changes while the app stays installed. The data folder, location and offline flag
+        // are kept. Settings not passed return to their defaults, as in a new Session.
+        // The new server listens on a new port and a phone already running may keep the old
+        // address, so call it between runs of the app: after "quit", before the next Start.
+        public void ChangeServer(string now = null, string popup = null)
+        {
+            StopServer();
+            StartServer(now, popup);
+        }
+
         public void Dispose()
         {
             Phone?.Dispose();
-            server.StopAsync().GetAwaiter().GetResult();
-            server.DisposeAsync().AsTask().GetAwaiter().GetResult();
+            StopServer();
             // A folder still held open is left behind rather than failing the test.
             try
             {
